When an AggregateException carrying several inner exceptions is logged through LogEx, only the first one and what lies beneath it reach the log. The other failures vanish without a trace, so the log points at one cause when there were several. Every exception held in the tree should be logged, in a sensible order, while ordinary single-inner chains keep producing exactly the text they do today.

LogEx walks from the exception it receives to the innermost one by assigning ex = ex.InnerException until it reaches null. That is right for a plain chain, where each exception has at most one inner. An AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property returns only the first element. The loop has one variable and so one path to follow, which means every sibling after the first is skipped and nothing in the output hints at it.

Take an aggregate holding A and B, neither with an inner of its own. Today the log gets "Base Exception: ..." for the aggregate, then "Inner Exception # 1 | ..." for A, and the loop ends there; B is lost. With the new loop the same input gives those two entries and then "Inner Exception # 2 | ..." for B. If A itself wraps A1, the present loop writes the aggregate, A as 1 and A1 as 2; the new one goes on to write B as 3.

I keep a stack of exceptions still to be written. Each pass pops one, writes it as before, and pushes whatever it holds: all of InnerExceptions for an aggregate, otherwise the single InnerException when there is one. The aggregate's members go on from last to first so that they come off in their own order, and each member's descendants are written before its next sibling. Since the old path always took the first inner, the entries written today stay at the front with the same numbers, and the missing ones follow. The number now means position in the written order rather than depth, which is the same thing for a plain chain, so I say so in a comment.

AggregateException.Flatten looks like a shortcut, but it drops the nested aggregates themselves, with their messages and stack traces, and it does not help when an aggregate sits below an ordinary exception. A recursive helper would work too, but it would have to carry the builder and the counter through each call, so the stack is the smaller step. I spell out the full type name, as the StringBuilder beside it does, so no import is needed.

A null argument still skips the loop, because nothing is pushed, and an aggregate with no members adds nothing beyond its own entry. SignPanel calls LogEx with a single exception and needs no adjustment. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked. A test should pin down three cases: a plain two-level chain whose text is unchanged, an aggregate with two members where both appear in order, and an aggregate whose first member has its own inner, to fix the numbering.

@@ -75,8 +75,20 @@
         {
             var sb = new System.Text.StringBuilder();
             int i = 0;
-            while (ex != null)
+
+            // Exceptions still to be written, with the next one on top. An AggregateException can
+            // hold several inner exceptions, and its InnerException is only the first of them.
+            // The numbers give the order of writing, which for a plain chain equals the depth.
+            var pending = new System.Collections.Generic.Stack<Exception>();
+            if (ex != null)
             {
+                pending.Push(ex);
+            }
+
+            while (pending.Count > 0)
+            {
+                ex = pending.Pop();
+
                 // The first entry is labelled as the base exception and each inner one is
                 // numbered. For example, an exception with one inner gives "Base Exception: ..."
                 // and then "Inner Exception # 1 | ...", all written in a single log call.
@@ -87,7 +99,19 @@
                     sb.AppendLine("Stack Trace: " + ex.StackTrace + "\n");
                 }
 
-                ex = ex.InnerException;
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed from last to first, so that they are written in their own order.
+                    for (int n = aggregate.InnerExceptions.Count - 1; n >= 0; n--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[n]);
+                    }
+                }
+                else if (ex.InnerException != null)
+                {
+                    pending.Push(ex.InnerException);
+                }
 
                 i++;
             }
